Clocks minimized while ShowInTrayBarX is off do not come back if the setting is on by the time they are shown: the manager counts them as visible, but the windows stay minimized. Clocks that are up only for a tray click, and are then shown for good through ShowClocks, also keep their hide button switched off. A countdown left running after an explicit minimize can hide the clocks a second time.

Showing must work however the clocks were hidden, the hide button must return, and an old countdown must have no further effect. Otherwise tray clicks, menu items and callers should behave as today.

The visibility of the clocks lives in two booleans, clockStableVisible and clocksVisible, with timerBreak as a third that only tells the tick whether to act. Each handler reads and sets its own selection of these. The problems I want to solve come from that spread: some paths do the full bookkeeping of a transition and others do only part of it.

The tray setting is the most serious case. MinimizeClocks looks at mainDoc.ShowInTrayBarX when it hides, and sets either Visible to false or WindowState to Minimized. ShowClockForms looks at the same property again when it shows, and picks the matching way back. Nothing ties the two readings together, so the way back is correct only if the setting has not changed in between.

Take a graphic clock with ShowInTrayBarX false. MinimizeClocks sets its WindowState to Minimized and both flags become false. Now the setting becomes true and ShowClocks runs. ShowClockForms takes the tray branch and passes useMinimize as false, so ShowClockForm only assigns Visible = true. The form is already visible in the WinForms sense, so the assignment does nothing, and neither BringToFront nor Activate restores a minimized window. The flags now say the clocks are up while the window is still minimized.

With the new lines the same sequence assigns Visible = true and then finds WindowState equal to Minimized, so ShowWindow is called with SW_RESTORE and the clock appears. In the opposite direction, a form hidden with Visible = false while the setting is true gets Visible = true first and SW_RESTORE afterwards once the setting is false. Windows would probably show it today too, but going through the property keeps the form's own idea of its visibility in step.

I considered remembering at hide time which method was used. That record can go stale: a right click on the icon while the clocks are hidden runs MinimizeClocks again, so after a setting change a window can be both minimized and invisible. A single remembered value would describe only the latest of the two. Looking at the form itself when showing covers every combination and needs no extra bookkeeping.

I do not want to drop the unconditional SW_RESTORE in taskbar mode. For a window that is not minimized the call still activates it, so testing only WindowState would subtly change which clock ends up with the focus. The condition is therefore taskbar mode or a minimized window. In tray mode a normal window never reaches the user32 call, as now.

The hide button has a different cause. A left click on hidden clocks sets HideButtonVisible to false and starts the countdown. The button comes back only in HideTempClock, and only while clockStableVisible is false. ShowClocks sets that flag to true without touching the button, so the later tick stops the timer and skips the line that would bring the button back.

With ShowClockTempTime at 5 the interval is 5000 ms. Suppose the user clicks the icon while the clocks are hidden, and ShowClocks is called two seconds later. Today the tick at five seconds finds clockStableVisible true, and the clocks stay up without their hide button. Under the new lines ShowClocks goes through ShowClocksForGood, which first calls EndTempShow: the timer stops and the button returns before the clocks are marked as shown for good.

The two booleans allow four combinations but only three ever occur: hidden, up for a while, and up for good. Shown for good but not visible has no meaning and no path produces it. A private enum with those three values says this directly, and each transition then assigns one field. ClockStableVisible remains as a property with the same meaning, because MainForm asks for it.

timerBreak becomes unnecessary with that. Its job is to stop a late tick from hiding anything after a right click. The tick can now ask whether the clocks are shown for a while, which is the only state in which it has work to do. It still stops the timer in every case, so a click on clocks that are shown for good starts a countdown that ends without effect, just as at present.

MinimizeClocks also has to end the countdown itself. MainForm calls it directly, and today the timer keeps running after such a call. The tick then finds clockStableVisible false and minimizes everything again, even a window the user has just restored from the taskbar. Calling EndTempShow at the start closes that gap and restores the hide button at once. When the clocks are shown for good, EndTempShow leaves the button alone, so nothing is forced on in the ordinary case.

Some details must survive the rewrite. The double click passes setVisible only when the clocks are hidden, so windows already up are raised and not shown again, whereas ShowClocks always passes true. In taskbar mode Activate goes to the graphic clock, or to the list clock when there is no graphic one, and never to the temporary list form; in tray mode every form gets it. A right click still minimizes again when the clocks are already hidden, which also moves minimized windows out of the taskbar after the setting has changed. The order inside the transitions matters as well: the forms are hidden before they are marked, and marked before they are shown, in case their own event handlers look at ClockVisibleTemp.

miShowClock repeats the body of ShowClocks, so it should simply call it; otherwise the hide button fix would have to be made twice. The signatures of the public and internal members stay as they are, so MainForm should compile and call them unchanged. ShowClockTopMost and HideTempClock are private and lose their last callers, so their work moves into the new transition methods.

A test should pin the setting change in both directions: hide with ShowInTrayBarX false, set it to true, call ShowClocks, and check that the form is visible and its WindowState is not Minimized, then the reverse. A second should make a temporary show, call ShowClocks, and check that HideButtonVisible is true on the form, if its getter can be read, and that the clocks are still up after the interval. A third should call MinimizeClocks during a countdown, restore a window by hand and check that the timer leaves it alone. The mouse handlers are private, so these probably need reflection or a raised event.

@@ -3,10 +3,10 @@
  * temporary, and opens, closes, hides and restores them on request from the main form, tray menu
  * items and the notify icon. A left click on the icon shows the clocks for a while and starts a
  * timer whose tick hides them again. A double click switches them between shown for good and
- * hidden, and a right click hides temporarily shown clocks at once. The flags clockStableVisible
- * and clocksVisible are shared by all these handlers and hold the current state.
+ * hidden, and a right click hides temporarily shown clocks at once. The field clockVisibility is
+ * shared by all these handlers and holds the current state.
  * mainDoc.ShowInTrayBarX decides whether hiding means setting Visible to false or minimizing the
- * window.
+ * window. Showing undoes both, because the setting can change while the clocks are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -260,53 +260,51 @@
     }
 
 
-		internal bool ClockStableVisible { get { return clockStableVisible; } }
+		internal bool ClockStableVisible { get { return clockVisibility == ClockVisibility.ShownForGood; } }
 		
 		public void MinimizeClocks()
 		{
-			// In tray mode the windows are hidden. Otherwise they are minimized so that they stay
-			// on the taskbar.
-			if(mainDoc.ShowInTrayBarX == true)
-			{
-				if(graphicClock != null)  graphicClock.Visible = false;
-				if(listClockTemp != null)  listClockTemp.Visible = false;
-				if(listClock != null)  listClock.Visible = false;
-			}
-			else
-			{
-				if(graphicClock != null && listClock == null)  graphicClock.WindowState = FormWindowState.Minimized;
-				else if(graphicClock != null && listClock != null)
-				{
-					graphicClock.WindowState = FormWindowState.Minimized;
-					listClock.WindowState = FormWindowState.Minimized;
-				}
-				else if(graphicClock == null && listClock != null)  listClock.WindowState = FormWindowState.Minimized;
-				if(listClockTemp != null)  listClockTemp.WindowState = FormWindowState.Minimized;
-			}
-
-			// Marks every form as temporarily visible and clears both flags, so the next show or
-			// double click treats the clocks as hidden.
-			clockStableVisible = false;
-			if(graphicClock != null)  graphicClock.ClockVisibleTemp = true;
-			if(listClock != null)  listClock.ClockVisibleTemp = true;
-			if(listClockTemp != null)  listClockTemp.ClockVisibleTemp = true;
-
-			clocksVisible = false;
+			EndTempShow();
+
+			if(graphicClock != null) HideClockForm(graphicClock);
+			if(listClock != null) HideClockForm(listClock);
+			if(listClockTemp != null) HideClockForm(listClockTemp);
+
+			// Marks every form as temporarily visible, so the next show or double click treats the
+			// clocks as hidden.
+			clockVisibility = ClockVisibility.Hidden;
+			ClockVisibleTemp = true;
 		}
 
 		public void ShowClocks()
 		{
 			// Does nothing when the clocks are already shown for good.
-			if(clockStableVisible == false)
-			{
-				clockStableVisible = true;
-
-				if(graphicClock != null)  graphicClock.ClockVisibleTemp = false;
-				if(listClock != null)  listClock.ClockVisibleTemp = false;
-				if(listClockTemp != null)  listClockTemp.ClockVisibleTemp = false;
-
-				ShowClockTopMost(true);
-			}
+			if(clockVisibility != ClockVisibility.ShownForGood) ShowClocksForGood(true);
+		}
+
+		/// <summary>
+		/// Turns hidden or temporarily shown clocks into clocks shown for good. With setVisible
+		/// false the windows are only raised.
+		/// </summary>
+		private void ShowClocksForGood(bool setVisible)
+		{
+			EndTempShow();
+
+			clockVisibility = ClockVisibility.ShownForGood;
+			ClockVisibleTemp = false;
+
+			ShowClockForms(setVisible);
+		}
+
+		/// <summary>
+		/// Stops the countdown of a temporary show and gives the clocks their hide button back. It
+		/// must run before clockVisibility changes, and it hides nothing by itself.
+		/// </summary>
+		private void EndTempShow()
+		{
+			tmNotifyIcon.Stop();
+
+			if(clockVisibility != ClockVisibility.ShownForGood) HideButtonVisible = true;
 		}
 
 		internal void ClocksToTop()
@@ -331,51 +329,57 @@
 		}
 		
 		// 22.11.20:
-		private void ShowClockTopMost(bool setVisible) { clocksVisible = true; ShowClockForms(true, setVisible);}
-
-		private void ShowClockForms(bool topMost, bool setVisible)
-		{
-			// In tray mode all forms are shown through Visible and each one is activated.
-			// Otherwise they are restored through ShowWindow. When both graphic and list clocks
-			// exist, only the graphic clock is activated, and the temporary list form is never
-			// activated.
-			if(mainDoc.ShowInTrayBarX == true) // Kada je graphicClock prikazan u tray baru
-			{
-				if(graphicClock != null) ShowClockForm(graphicClock, topMost, setVisible, false, true);
-				if(listClock != null) ShowClockForm(listClock, topMost, setVisible, false, true);
-				if(listClockTemp != null) ShowClockForm(listClockTemp, topMost, setVisible, false, true);
-			}
-			else
-			{
-				if(graphicClock != null && listClock == null) ShowClockForm(graphicClock, topMost, setVisible, true, true);
-				else if(graphicClock != null && listClock != null)
-				{
-					ShowClockForm(graphicClock, topMost, setVisible, true, true);
-					ShowClockForm(listClock, topMost, setVisible, true, false);
-				}
-				else if(graphicClock == null && listClock != null) ShowClockForm(listClock, topMost, setVisible, true, true);
-
-				if(listClockTemp != null) ShowClockForm(listClockTemp, topMost, setVisible, true, false);
-			}
-		}
-
-		private void ShowClockForm(Form clockForm, bool topMost, bool setVisible, bool useMinimize, bool activate)
-		{
-			// The else belongs to the useMinimize test, so nothing is shown when setVisible is
-			// false.
-			if(setVisible == true) 
-				if(useMinimize == true) ShowWindow(clockForm.Handle, SW_RESTORE);
-				else  clockForm.Visible = true;
-
-			if(topMost == true)
-			{
-				bool top = clockForm.TopMost;
-				clockForm.TopMost = true;
-				clockForm.TopMost = top;
-				clockForm.BringToFront();
-			}
+		private void ShowClockForms(bool setVisible)
+		{
+			// In tray mode Activate is called for every form. Otherwise it is called only for the
+			// graphic clock, or for the list clock when there is no graphic one, and never for the
+			// temporary list form.
+			bool inTray = mainDoc.ShowInTrayBarX;
+
+			if(graphicClock != null) ShowClockForm(graphicClock, setVisible, true);
+			if(listClock != null) ShowClockForm(listClock, setVisible, inTray || graphicClock == null);
+			if(listClockTemp != null) ShowClockForm(listClockTemp, setVisible, inTray);
+		}
+
+		private void ShowClockForm(Form clockForm, bool setVisible, bool activate)
+		{
+			if(setVisible == true)
+			{
+				// ShowInTrayBarX may have changed since the form was hidden, so the form can be
+				// invisible, minimized or both, whatever the setting says now.
+				clockForm.Visible = true;
+				if(mainDoc.ShowInTrayBarX == false || clockForm.WindowState == FormWindowState.Minimized)
+					ShowWindow(clockForm.Handle, SW_RESTORE);
+			}
+
+			// Lifts the window above the others without leaving it topmost.
+			bool top = clockForm.TopMost;
+			clockForm.TopMost = true;
+			clockForm.TopMost = top;
+			clockForm.BringToFront();
 
 			if(activate == true) clockForm.Activate();
+		}
+
+		/// <summary>
+		/// In tray mode the window is hidden. Otherwise it is minimized so that it stays on the
+		/// taskbar.
+		/// </summary>
+		private void HideClockForm(Form clockForm)
+		{
+			if(mainDoc.ShowInTrayBarX == true) clockForm.Visible = false;
+			else clockForm.WindowState = FormWindowState.Minimized;
+		}
+
+		private bool ClockVisibleTemp
+		{
+			set
+			{
+				// Set only on the clock forms that exist:
+				if(graphicClock != null) graphicClock.ClockVisibleTemp = value;
+				if(listClock != null) listClock.ClockVisibleTemp = value;
+				if(listClockTemp != null) listClockTemp.ClockVisibleTemp = value;
+			}
 		}
 
 		// 22.11.20:
@@ -398,28 +402,14 @@
 		}
 
 		/// <summary>
-		/// HideTempClock(false) stops the pending timer without hiding anything. The double click
-		/// then works as a toggle: temporarily shown or hidden clocks become shown for good, and
-		/// clocks already shown for good are minimized.
+		/// The double click works as a toggle: temporarily shown or hidden clocks become shown for
+		/// good, and clocks already shown for good are minimized. Both ways end a pending countdown.
 		/// </summary>
 		private void DoDoubleClick()
 		{
-			HideTempClock(false);
-
-			// 22.11.20: Privremena forma je spremna za zamenu
-			if(clockStableVisible == false)
-			{
-				clockStableVisible = true;
-        
-				if(graphicClock != null) graphicClock.ClockVisibleTemp = false;
-				if(listClock != null) listClock.ClockVisibleTemp = false;
-				if(listClockTemp != null) listClockTemp.ClockVisibleTemp = false;
-
-				// Windows that are already up are raised but not shown again.
-				if(clocksVisible == false) ShowClockTopMost(true);
-				else ShowClockTopMost(false);
-			}
-			else MinimizeClocks();
+			// Windows that are already up are raised but not shown again.
+			if(clockVisibility == ClockVisibility.ShownForGood) MinimizeClocks();
+			else ShowClocksForGood(clockVisibility == ClockVisibility.Hidden);
 		}
    
 		/// <summary> Shows a temporary clock for predefined time. </summary>
@@ -430,49 +420,39 @@
 	    else if(e.Clicks == 1) 
       if(e.Button == MouseButtons.Left)
 			{
-			  // Clearing timerBreak lets the coming tick hide the clocks.
-			  timerBreak = false;
 				// ShowClockTempTime is in seconds. For example, 5 gives an interval of 5000 ms.
 				tmNotifyIcon.Interval = mainDoc.ShowClockTempTime * 1000;
 
 				// 22.11.20:
-        if(clocksVisible == false)
+				if(clockVisibility == ClockVisibility.Hidden)
 				{
 				  // The hide button is turned off only when the clocks were hidden, so clocks
 				  // brought up only for this click show no hide button.
 				  HideButtonVisible = false;
-				  ShowClockTopMost(true);
+				  clockVisibility = ClockVisibility.ShownForAWhile;
+				  ShowClockForms(true);
 				}
-				else ShowClockTopMost(false);
+				else ShowClockForms(false);
 
 				// Stopping and then starting the timer restarts the countdown when the user clicks
-				// again.
+				// again. The tick leaves clocks that are shown for good alone.
 				tmNotifyIcon.Stop();
 				tmNotifyIcon.Start();
 			}
 			 else if(e.Button == MouseButtons.Right) // 17.11.20:
 			 {
-				 // Setting timerBreak makes a tick that is still pending do nothing, and the
-				 // clocks are hidden now instead.
-				 timerBreak = true;
-				 HideTempClock(true);
+				 // The clocks are hidden now instead of at the tick, unless they are shown for good.
+				 tmNotifyIcon.Stop();
+				 if(clockVisibility != ClockVisibility.ShownForGood) MinimizeClocks();
 			 }
     }
  		
-		private void tmNotifyIcon_Tick(object sender, EventArgs e) { if(timerBreak == false)  HideTempClock(true); }
-
-    private void HideTempClock(bool hideClock)
+		private void tmNotifyIcon_Tick(object sender, EventArgs e)
 		{
 			// Stopping the timer here makes each countdown fire at most once.
 			tmNotifyIcon.Stop();
 
-		  // 22.11.20: Privremena forma
-			if(clockStableVisible == false)
-			{
-			  HideButtonVisible = true;
-
-			  if(hideClock == true) MinimizeClocks();
-			}
+			if(clockVisibility == ClockVisibility.ShownForAWhile) MinimizeClocks();
 		}
 
 		private void tmDoubleClick_Tick(object sender, EventArgs e) { }
@@ -482,24 +462,14 @@
     
     internal void miShowClock(object sender, EventArgs e)
     {
-      // Takes the same steps as ShowClocks.
-      if(clockStableVisible == false)
-			{
-				clockStableVisible = true;
-
-				if(graphicClock != null) graphicClock.ClockVisibleTemp = false;
-				if(listClock != null) listClock.ClockVisibleTemp = false;
-				if(listClockTemp != null) listClockTemp.ClockVisibleTemp = false;
-
-				ShowClockTopMost(true);
-			}
+      ShowClocks();
     }
     
     internal void miMinimizeFromTray(object sender, EventArgs e)
 		{ 
 		  // Minimizes only clocks that are shown for good; temporarily shown clocks are left to
 		  // the timer.
-		  if(clockStableVisible == true) MinimizeClocks();
+		  if(clockVisibility == ClockVisibility.ShownForGood) MinimizeClocks();
 		}
 
 		internal void miExit(object sender, EventArgs e) { Exit(); }
@@ -548,21 +518,23 @@
 		private bool dontCloseApplication = false;
 
 		/// <summary>
-		/// True when the clocks are shown for good; false when they are hidden or shown only until
-		/// the timer fires.
-		/// </summary>
-		bool clockStableVisible = true;
-
-		/// <summary>
-		/// Whether the clock windows are currently up. The show paths use it to decide whether to
-		/// restore the windows or only raise them.
-		/// </summary>
-		bool clocksVisible = true;
-
-		/// <summary>
-		/// When true, a tick of tmNotifyIcon does nothing.
-		/// </summary>
-		bool timerBreak = true;
+		/// The states the clock windows can be in, taken together.
+		/// </summary>
+		enum ClockVisibility
+		{
+			/// <summary> Hidden in the tray or minimized on the taskbar. </summary>
+			Hidden,
+			/// <summary> Up only until tmNotifyIcon fires; the hide button is off. </summary>
+			ShownForAWhile,
+			/// <summary> Up until the user or the main form hides them. </summary>
+			ShownForGood
+		}
+
+		/// <summary>
+		/// The current state. The show paths use it to decide whether to restore the windows or only
+		/// raise them, and the timer tick to decide whether there is anything to hide.
+		/// </summary>
+		ClockVisibility clockVisibility = ClockVisibility.ShownForGood;
 
 		/// <summary>
 		/// ShowListClock never leaves both list fields set at the same time.
@@ -579,7 +551,7 @@
     MainDoc mainDoc;
 
 		/// <summary>
-		/// Counts down a temporary show; each tick calls HideTempClock unless timerBreak is set.
+		/// Counts down a temporary show; its tick minimizes clocks that are shown only for a while.
 		/// </summary>
 		Timer tmNotifyIcon;	
     #endregion
